A generic slot has no way to go back to showing nothing. Once any Initialize call has run, one child view stays visible until another Initialize replaces it. When a reward of an unsupported type arrives, the slot logs an error but keeps the previous reward's child on screen, so the player sees a reward that is not there. Screens that reuse slots need to empty a slot on purpose, and to ask whether it currently shows anything. An unsupported reward should leave the slot empty rather than stale.

Today every typed Initialize overload ends in ActivateTargetEntryAndDeactivateOthers with a concrete entry type. That method walks entryTypePair, sets each living child active only when its key matches, and then stores the type in activeEntryType. Nothing ever sets activeEntryType back to None. So None only describes a slot that has never been initialized. The ActiveEntry getter relies on this: it returns null for None and otherwise indexes entryTypePair with the stored type.

The visible gap is the default branch of Initialize(IRewardInfo). Its own comment says an unknown type only logs, and that the child shown before stays visible and unchanged. For a slot that is reused across a list of rewards, this means an unsupported reward inherits the icon and count of whatever filled the slot last. ActiveEntry also keeps returning that old child's GameObject. Callers that pass rewards through the IRewardInfo overload, such as battle results, challenge rewards, presents and exchange entries, probably reuse slots this way, so the stale view is a real risk rather than a theoretical one.

What I want is a public way to empty the slot, which the unsupported branch also uses, plus a cheap query for whether the slot currently shows anything. The empty state already exists in the type. EntryType.None is defined, and ActiveEntry already maps it to null. I only need a path back into it.

The neatest way is to call ActivateTargetEntryAndDeactivateOthers with EntryType.None. No child is ever stored under None, because the Generate methods only add the six concrete keys. The loop therefore computes false for every living child and hides them all, skipping destroyed ones through the existing Unity null check. It then sets activeEntryType to None, after which ActiveEntry returns null without touching the dictionary. I considered writing a separate loop in the new clearing method. That would duplicate the visibility logic and the destroyed-child check, so I reuse the existing method and document that None hides everything. I also considered destroying the children, but the file's design is to create each child once and reuse it. Keeping them hidden means a later Initialize finds the property non-null and skips the Generate step, which matters because Dictionary.Add would throw on a repeated key.

The new IsEmpty property simply compares activeEntryType with None. It is true before the first Initialize and after clearing, and false otherwise. The ActiveEntry summary currently says it is null until the first Initialize. That becomes incomplete, so I reword it to cover clearing too. The comment on the default branch becomes false, so I rewrite it to say the slot is emptied. The summary on ActivateTargetEntryAndDeactivateOthers gains a note about None, and its warning about calling it only after the Generate step now applies to concrete types only.

One example under the current lines: the slot shows an item with count 5, so activeEntryType is ItemEntry. Then Initialize(IRewardInfo) receives an unsupported type. The error is logged, the item child stays active, and ActiveEntry still returns the item's GameObject. Under the new lines the same call logs the same message and hides the item child. ActiveEntry then returns null and IsEmpty returns true. A second example: after clearing, Initialize(item, 3) finds ItemEntry already set, so no Generate call runs. It passes the data in and shows the item child again, and IsEmpty becomes false.

Edge cases: clearing a slot that was never initialized walks an empty dictionary and leaves None in place, which is harmless. Clearing twice is equally harmless. The input lock image is separate state with its own setter, so clearing leaves it alone. The tap handler on the character child stays subscribed, but a hidden child receives no taps. A caller-visible difference is that ActiveEntry now returns null after an unsupported reward instead of the old child. The log text stays exactly as it is. A test should pin down four things. An unsupported reward after a supported one leaves every child inactive and ActiveEntry null. Clearing followed by Initialize reuses the same child instance. IsEmpty follows the None state. Clearing a fresh slot does not throw.

@@ -106,8 +106,19 @@
 	private EntryType activeEntryType;
 
 	/// <summary>
-	/// Null until the first Initialize; otherwise the GameObject of the child chosen last, looked
-	/// up through entryTypePair.
+	/// True before the first Initialize and after Clear, when no child is shown.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return activeEntryType == EntryType.None;
+		}
+	}
+
+	/// <summary>
+	/// Null before the first Initialize and after Clear; otherwise the GameObject of the child
+	/// chosen last, looked up through entryTypePair.
 	/// </summary>
 	public GameObject ActiveEntry
 	{
@@ -301,9 +312,11 @@
 			Initialize(masterData_Ticket, info.num);
 			break;
 		}
-		// An unknown type only logs; the child shown before stays visible and unchanged.
+		// An unknown type logs and empties the slot, so no child from an earlier reward stays
+		// visible.
 		default:
 			Debug.LogError("Unsupported object type : " + info.ObjectType);
+			Clear();
 			break;
 		}
 	}
@@ -406,8 +419,18 @@
 	}
 
 	/// <summary>
-	/// Shows the child for the given type and hides every other one. Call it after the Generate
-	/// step has stored that type, or ActiveEntry will look up a missing key.
+	/// Hides every child and forgets which one was shown, so ActiveEntry returns null and IsEmpty
+	/// returns true until the next Initialize. The children are kept and reused by later calls.
+	/// </summary>
+	public void Clear()
+	{
+		ActivateTargetEntryAndDeactivateOthers(EntryType.None);
+	}
+
+	/// <summary>
+	/// Shows the child for the given type and hides every other one. None is never a key in
+	/// entryTypePair, so passing it hides every child. For any other type, call it after the
+	/// Generate step has stored that type, or ActiveEntry will look up a missing key.
 	/// </summary>
 	private void ActivateTargetEntryAndDeactivateOthers(EntryType type)
 	{
